The auto-hide container's drag-to-resize has no limits and no recovery. It can be dragged down to a few pixels or past the parent's right edge. The edge jumps to the pointer when a drag starts. If mouse capture is lost without a button release, later plain pointer moves keep resizing it. The timer can hide it in the middle of a drag. After an auto-hide it comes back with zero width. Dragging should stay within sensible bounds and follow the grip, end reliably, and not be cut short by hiding. A re-shown container should come back at its last width.

Today a MouseDown anywhere on the control's own surface sets `_resizing` to true, whichever button is pressed. The hosted panel covers everything except a narrow strip at the right (146 wide against 141 for the panel at design size), so in practice that means the grip strip. From then on every MouseMove sets `this.Width = e.X + 3` and copies the result into `_ctrl.DefaultWidth`. MouseUp clears the flag. Nothing bounds the width, and nothing ends the drag except a MouseUp that reaches this control.

Several things go wrong with that. The width has no floor. Dragging the pointer to x=10 gives a width of 13, which leaves the anchored panel a few pixels wide, and that value is also stored as the hosted control's default width. The width has no ceiling either. While the button is held, WinForms captures the mouse, so dragging to x=900 inside a parent 800 pixels wide gives 903 and pushes the grip out of reach.

The fixed +3 also ignores where inside the strip the user grabbed. A grab at x=145 on a 146-wide control resizes to 148 on the first move, a jump of two pixels. A grab at x=141 shrinks it by two instead.

The flag itself is fragile. If capture is lost without a MouseUp, for example because another window activates mid-drag, `_resizing` stays true. The next time the pointer merely passes over the strip with no button held, the container resizes under it.

The timer is a separate problem. It checks only `this.Visible` and whether the panel has controls. During a fast drag the pointer can briefly leave the control's rectangle, and the tick may then call AutoHide on a container the user is actively resizing.

Finally, AutoHide sets the width to 0 before hiding, and its own comment admits that a later show starts collapsed until something sizes it again. The hosted control probably re-sizes the container from its stored default when it shows it, but the container itself keeps no memory of its width. Whoever flips `Visible` back to true without setting a width gets an invisible strip.

I want the drag to remember the offset between the pointer and the right edge at MouseDown, and apply that offset on every move instead of the literal 3. Grabbing three pixels from the edge then behaves exactly as today. Grabbing anywhere else no longer makes the edge jump. I also want the drag to start only with the left button. A right click on the strip today starts a resize, and that is not what anyone means.

The width should pass through one clamping helper. Its lower bound is a minimum resize width and its upper bound is a maximum resize width, where 0 means no explicit maximum. The upper bound is further limited by the parent's client width minus the control's Left, so the grip can never leave the parent. If the two bounds cross, because the parent is narrower than the minimum, the minimum wins; a usable panel matters more than staying inside a tiny parent.

I make both bounds public properties with DefaultValue attributes, matching the designer-friendly shape of the class. A form that wants narrower or wider tool windows can then set them without subclassing. Setting either one to a negative number is clamped to 0. I considered a single hard-coded constant, which is what the `+ 3` style suggests, but tool windows differ too much for one floor to fit all of them.

The move handler only touches `Width` and `_ctrl.DefaultWidth` when the clamped width actually differs from the current one. Once the pointer is pinned against a bound, repeated moves no longer rewrite the same value. A drag step that changes the width still stores it in DefaultWidth, so the file header needs to say that a step stores the width only when it changes it, besides mentioning the bounds.

The handler also calls Invalidate after a change. The Paint handler draws the border line at `ClientSize.Width - 1`, and shrinking a control does not invalidate anything by itself, so today the border line vanishes whenever the user drags inward.

For the stuck flag, the natural hook is MouseCaptureChanged. WinForms raises it when capture is released, whether by a normal MouseUp or by losing focus, so clearing `_resizing` there whenever `this.Capture` is false covers both paths. MouseUp keeps clearing the flag as well. The handler has to be wired in InitializeComponent next to the other mouse events, in the same explicit delegate style.

The timer simply adds `!_resizing` to its outer condition, so no auto-hide decision is made while a drag is in progress. Once the drag ends, the next tick behaves as before: the ToolStripContainer and null exits stay, and so does the comparison of `c.Tag` against this container.

For restoring the width, AutoHide remembers the current width in a field before zeroing it, but only when the width is positive, so a second AutoHide on an already collapsed container does not overwrite the good value with 0. An override of OnVisibleChanged then restores that width, passed through the clamp, when the container becomes visible with a width of 0. If a caller sets a width before showing the container, that width is nonzero and is left alone, so anything the hosted control does today still wins. The same override also clears `_resizing` when the container is hidden, since a hidden control cannot finish a drag.

AutoHide itself still zeroes the width and hides the control, so callers that rely on that state see no difference until the container is shown again. I rewrite its comment to describe the restore.

Edge cases: the parameterless constructor leaves `_ctrl` null, and the move handler dereferences it just as it did before. A container built that way already threw on the first resize, and guarding it is not part of this work. When `Parent` is null, only the explicit maximum applies. When the minimum is 0, the width can still reach 0 by dragging, as before, though the restore only triggers from a remembered positive width.

A test should pin down several things. A drag from x=145 on a 146-wide control, moved to x=145, leaves the width at 146, where today it becomes 148. A move to x=10 gives 60 with the default minimum, where today it gives 13. A move far right in an 800-wide parent at Left 0 stops at 800, where today x=900 gives 903. A capture-changed event with no capture stops further resizing. AutoHide followed by `Visible = true` yields the previous width rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ToolWindowContainerCtrl in a panel that fills all but a strip at the right edge, where
- * the user can drag to resize it. Each drag step also stores the new width in the hosted control's
- * DefaultWidth. A 1500 ms timer hides the container once the pointer rests outside it over a
- * control not tagged with this container.
+ * the user can drag with the left button to resize it within MinimumResizeWidth and
+ * MaximumResizeWidth (and the parent's client area). Each drag step that changes the width also
+ * stores it in the hosted control's DefaultWidth. A 1500 ms timer hides the container once the
+ * pointer rests outside it over a control not tagged with this container, except during a drag.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,33 @@
     /// dragging.
     /// </summary>
     bool _resizing = false;
+    /// <summary>
+    /// Distance from the pointer to the right edge at MouseDown, so the edge does not jump to the
+    /// pointer when the drag starts somewhere inside the grip strip.
+    /// </summary>
+    int _gripOffset = 0;
+    /// <summary>
+    /// Width remembered by AutoHide, restored when the container is shown again with no width.
+    /// </summary>
+    int _restoreWidth = 0;
+    int _minimumResizeWidth = 60;
+    int _maximumResizeWidth = 0;
+
+    [DefaultValue(60)]
+    [Description("Smallest width the container can be dragged to.")]
+    public int MinimumResizeWidth
+    {
+      get { return _minimumResizeWidth; }
+      set { _minimumResizeWidth = Math.Max(0, value); }
+    }
+
+    [DefaultValue(0)]
+    [Description("Largest width the container can be dragged to; 0 limits it only by the parent's client area.")]
+    public int MaximumResizeWidth
+    {
+      get { return _maximumResizeWidth; }
+      set { _maximumResizeWidth = Math.Max(0, value); }
+    }
 
     public AutoHideContainerCtrl()
     {
@@ -40,6 +68,8 @@
 
     private void AutoHideContainerCtrl_MouseDown(object sender, MouseEventArgs e)
     {
+      if (e.Button != MouseButtons.Left) return;
+      _gripOffset = this.Width - e.X;
       _resizing = true;
     }
 
@@ -47,10 +77,16 @@
     {
       if (_resizing)
       {
-        // e.X is in client coordinates, so the right edge follows the pointer: a pointer at x=200
-        // gives width 203, keeping the strip under it.
-        this.Width = e.X + 3;
-        _ctrl.DefaultWidth = this.Width;
+        // e.X is in client coordinates; adding the offset taken at MouseDown keeps the grip under
+        // the pointer: grabbed 3 px from the edge, a pointer at x=200 gives width 203.
+        int width = ClampWidth(e.X + _gripOffset);
+        if (width != this.Width)
+        {
+          this.Width = width;
+          _ctrl.DefaultWidth = this.Width;
+          // Shrinking invalidates nothing by itself, so the edge line would not be redrawn.
+          this.Invalidate();
+        }
       }
     }
 
@@ -59,6 +95,27 @@
       _resizing = false;
     }
 
+    private void AutoHideContainerCtrl_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // Capture can be lost without a MouseUp (another window activates), which would otherwise
+      // leave later plain pointer moves over the strip resizing the container.
+      if (!this.Capture) _resizing = false;
+    }
+
+    /// <summary>
+    /// Limits a requested width to the resize bounds and to the parent's client area; the minimum
+    /// wins when the parent is narrower than it.
+    /// </summary>
+    private int ClampWidth(int width)
+    {
+      int min = _minimumResizeWidth;
+      int max = int.MaxValue;
+      if (_maximumResizeWidth > 0) max = _maximumResizeWidth;
+      if (Parent != null) max = Math.Min(max, Parent.ClientSize.Width - this.Left);
+      if (max < min) max = min;
+      return Math.Max(min, Math.Min(max, width));
+    }
+
     private void AutoHideContainerCtrl_Paint(object sender, PaintEventArgs e)
     {
       e.Graphics.DrawLine(SystemPens.ControlDark, new Point(this.ClientSize.Width - 1, 0), new Point(this.ClientSize.Width - 1, this.ClientSize.Height));
@@ -66,7 +123,7 @@
 
     private void timer1_Tick(object sender, EventArgs e)
     {
-      if (this.Visible && panelContainer.Controls.Count > 0)
+      if (this.Visible && !_resizing && panelContainer.Controls.Count > 0)
       {
         Point mousePos = Control.MousePosition;
         // Filled lazily from the form hosting this control, if no main form has been set yet.
@@ -94,10 +151,24 @@
 
     public void AutoHide()
     {
-      // The width is zeroed as well as hidden, so a later show starts collapsed until it is sized
-      // again.
+      // The width is zeroed as well as hidden; it is remembered so that a later show with no
+      // width of its own restores it.
+      if (this.Width > 0) _restoreWidth = this.Width;
       this.Width = 0;
       this.Visible = false;
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (!this.Visible)
+      {
+        _resizing = false;
+      }
+      else if (this.Width == 0 && _restoreWidth > 0)
+      {
+        this.Width = ClampWidth(_restoreWidth);
+      }
+      base.OnVisibleChanged(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -145,6 +216,7 @@
       this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AutoHideContainerCtrl_MouseMove);
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.AutoHideContainerCtrl_Paint);
       this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AutoHideContainerCtrl_MouseUp);
+      this.MouseCaptureChanged += new System.EventHandler(this.AutoHideContainerCtrl_MouseCaptureChanged);
       this.ResumeLayout(false);
 
     }
